A stuck guest raises the "Guests are stuck" warning again on every frame, flooding the message box. The warning should appear at once when a guest first gets stuck, then at most every ten seconds per guest, even if its path briefly comes and goes.

The present code tests cannotFindPath in Update and calls MessageBox.Instance.ShowMessage whenever it is true. Nothing remembers that the warning has already gone out, so one lasting problem is reported as a new one on every frame. At 60 frames per second, a guest stuck for 25 seconds makes about 1500 calls. Whatever the message box does with repeats, this is a poor way to report a condition that can last a long time, and it probably crowds out other messages.

The simplest remedy would be to warn only when the flag turns from false to true. I decide against that for two reasons. A guest who stays stuck would be mentioned once and then forgotten, although the player still has to fix something. And cannotFindPath is a public field that other code probably sets after each path attempt, so it may flip back and forth, and each flip would count as a new warning. A per-guest time limit handles both cases: the guest stores the earliest time at which it may warn again, and recovery does not clear it.

With a ten-second interval, the same 25 seconds gives three messages: one at once, one about ten seconds later and one about twenty seconds later. If a guest warns at time 12, recovers at 13 and is stuck again at 15, today's code resumes its calls at 15, while the new code stays quiet until 22. The stored time starts at zero, so the first warning is never delayed. Time.time follows game time, so no reminders pile up while the game is paused through its time scale.

The limit belongs to each guest, so several stuck guests still send one message each per interval. A shared static limit would cut that further, but its value could outlive a scene. The text and the warning type stay as they are. It remains to be checked that the message box does not depend on being called every frame to keep a message on screen. A test should pin down the immediate first warning, the silence within the interval and the reminder after it.

@@ -45,6 +45,16 @@
     public bool cannotFindPath;
     public GameObject cannotFindPathIcon;
 
+    /// <summary>
+    /// Seconds of game time between two stuck warnings from the same guest.
+    /// </summary>
+    const float StuckWarningInterval = 10f;
+    /// <summary>
+    /// Earliest Time.time at which this guest may warn again. Kept when the guest recovers, so a
+    /// path that comes and goes doesn't raise the warning each time.
+    /// </summary>
+    float nextStuckWarningTime;
+
     private void Start()
     {
         guest = GetComponent<Guest>();
@@ -109,8 +119,12 @@
             DishWaitingObject.SetActive(false);
         }
 
-        if(cannotFindPath) {
+        // Being stuck can last many frames, so the warning goes out at once and is then only
+        // repeated as a reminder after each interval.
+        if (cannotFindPath && Time.time >= nextStuckWarningTime)
+        {
             MessageBox.Instance.ShowMessage("Guests are stuck", MessageType.Warning);
+            nextStuckWarningTime = Time.time + StuckWarningInterval;
         }
 
         // The wait-for-seat icon is always hidden here.
